A link record keeps its label and test record keys protected, so code holding one cannot ask which IDs it ties together unless both references are loaded. Callers should be able to check a link against a label ID or a test record ID, without triggering a load, and an unset ID should never match.

The label key is declared protected, so outside code can only learn which label a link belongs to through the LabelUI reference. When only the key is filled in, that reference is null and the answer is out of reach, even though the record holds it. The same gap probably exists for the test record key, since the class handles both sides alike.

Making the keys public would be the shortest route, but it would expose the setters' clearing behaviour and still give wrong answers. The system tests save a new link with TestRecord and LabelUI assigned and no key given, and the setter for a reference stores only that reference. For such a link holding a label with ID 12, the key is still 0, so comparing keys alone would deny the match. I therefore want two yes/no questions, one per side, where a held reference decides and the key is the fallback. The key's comment should point to the label question, because that is where someone blocked by the protected access will look.

The members are virtual, so a derived class, such as a lazy-loading proxy, may fetch data when the property is read. Reading the backing fields avoids that. Zero needs care: the key is non-nullable and 0 means unset, so an empty link would otherwise claim to belong to label 0. Rejecting 0 outright also covers a held label whose ID is still 0. These are plain methods, so they suit objects in memory and not expressions that a database provider has to translate.

Today a link with key 12 and no LabelUI offers callers only a null reference; afterwards, asking about 12 gives true, and asking about 15 or 0 gives false. Tests should pin down key only, reference only with the key at 0, and an empty link asked about 0, for both sides. Setting a reference to null while its key stays 12 should still match 12.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Non-nullable, so an unset key is 0. Example: with LabelUI loaded at ID 12, setting the
         /// key from 0 to 12 keeps the reference, while setting it to 15 clears LabelUI before
-        /// storing 15.
+        /// storing 15. Code outside the class cannot read the key; it asks IsForLabelUI instead.
         /// </summary>
         protected virtual Int64 LabelUIPKID
         { 
@@ -94,5 +94,25 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Whether this link belongs to the label with the given ID. A held LabelUI decides, since
+        /// setting it leaves the key alone; otherwise the key does. 0 means unset and never matches.
+        /// </summary>
+        public virtual bool IsForLabelUI(Int64 labelUIID)
+        {
+            // Read the fields, so that asking never makes an overriding property load anything.
+            Int64 currentID = _labelUI != null ? _labelUI.ID : _labelUIPKID;
+            return labelUIID != 0 && currentID == labelUIID;
+        }
+
+        /// <summary>
+        /// Same rule for the test record.
+        /// </summary>
+        public virtual bool IsForTestRecord(Int64 testRecordID)
+        {
+            Int64 currentID = _testRecord != null ? _testRecord.ID : _testrecordPKID;
+            return testRecordID != 0 && currentID == testRecordID;
+        }
+
     }
 }
